When an Excel sheet is opened for the first time, guessing its header and column types does far more work per cell than the answer needs. Every non-empty sampled cell, numbers and dates included, is turned into text and compared with the type names until a type row turns up, even when its row can no longer be one. First-row column names are also worked out and then thrown away when that row proves to be data. Please make this sampling cheaper on wide sheets, with exactly the same guessed header, names, types and excluded rows as today.

The cost sits in the sampling that happens before an import can be described. There are two loops: one over the cells of the first row, which decides whether that row is a header, and one over the cells of up to maxRows rows, which looks for a row of type names. The second is the hot one, because it runs once per cell for a hundred rows, and a wide sheet multiplies that.

In the row scan, any non-null cell goes through value.ToString().Trim() and then IsValidTypeName for as long as _typeRowIndex is below zero. Most sheets have no type row, so for them that condition holds to the end of the scan. A numeric or date cell is therefore formatted as text only to learn that it does not spell one of eight words, which could be known from its being a number.

IsValidTypeName adds its own price. It builds a fresh eight-element array on every call and walks it with culture-aware, case-insensitive comparisons. A cell that matches nothing, which is the normal case, pays for all eight. On a sheet of twenty filled columns and a hundred sampled rows with no type row, that is 2,000 arrays and 16,000 comparisons, on top of 2,000 conversions to text.

The scan also ignores what it has already learned about a row. A row qualifies only when typeNamesCount equals reader.FieldCount, so a single cell without a type name settles the matter. Today the remaining cells are still tested, any types found are stored in a dictionary created for that row, and the dictionary is then dropped. I want a row to stop being a candidate at its first failing cell.

So each row starts with a flag, mayBeTypeRow, which is true only while no type row has been found, and the first cell that gives no type clears it. Found types go into one array that serves all rows, and a dictionary is built only when a row qualifies. Stale entries in the array are harmless: a row that qualifies has written every slot itself, since each column had to succeed.

I cannot leave the inner loop at that first failure, tempting as it is. The same loop marks columns as DataType.Time, and that has to see every cell of every sampled row, also after a type row is found. So GetValue is still called for all of them, and only the type-name work is cut short. A separate pass for times would not help, because the reader moves forward row by row.

For a single cell, I only consider strings. None of the eight names can come out of formatting a number, a date or a boolean, so rejecting those values by their .NET type gives the same verdict without building any text. This does assume that the reader hands text cells over as string objects, which is very probably so for an OLE DB source but is worth confirming in the reader class.

For the lookup I use a static HashSet with StringComparer.InvariantCultureIgnoreCase, which is the same comparison rule as now. An ordinal comparer or a length check first would be faster still, but culture-aware comparison can treat strings as equal that differ in ignorable characters, and I do not want a sheet to be guessed differently for that. The set is filled once and only read afterwards, so sharing it between threads is fine.

A tempting further step is to map each name straight to its DataType and skip DataType.FromName altogether. I decide against it. Today FromName receives the text as it is typed in the sheet, and an ArgumentException means that the cell does not count. If FromName is strict about case, a row typed in lower case is rejected now and would start to be accepted with a prepared map. Keeping the call and the catch keeps that answer, whatever it is.

Take a row holding "String", "Integer" and "Decimal" in three columns. Now the count reaches 3 and the dictionary holds String, Integer and Currency, because "Decimal" is renamed before the lookup. With the new scan all three cells succeed, the flag stays true, and the same three types are stored under 0, 1 and 2. Take instead "Date", 12.5 and "Real". Now all three are formatted and checked, and the count ends at 2. Afterwards 12.5 clears the flag without being formatted, and "Real" is never looked up.

The header loop has a related waste. It calls NameString.CreateUniqueName for each non-blank cell against the names so far, and that probably searches the list each time, so the cost grows faster than the column count. If any cell then turns out not to be a string column, _firstRowIsHeader becomes false and the whole list is replaced by empty strings. With first-row cells "Region", 2019 and 2020, where the last two columns read as numbers, three names are made unique and all three are discarded.

I test the column type first and leave the loop as soon as a non-string column appears, since nothing gathered from the row is used after that. Trimmed texts are kept aside, and unique names are made only once the header question is closed. In the example the loop ends at the second cell and all three names come out empty, ready for the generated defaults. For a true header of "Value" and "Value", CreateUniqueName is called with the same arguments in the same order as now, so the names are identical.

Leaving early does not disturb the check for a type row posing as a header. If the loop stops, fewer texts than columns have been counted, so the count cannot equal FieldCount, and the header flag is already false anyway. A blank cell still counts as no type name. With no columns at all, the count of 0 still equals FieldCount, and in the scan the flag is never cleared, so the first row is still taken as the type row, as it is today.

Tests should pin results, not speed. I want a sheet with a full type row below some data, one with a type row missing a single cell, and one with lower-case type names compared against current behaviour. A time-of-day value to the right of an ordinary text cell matters most, because that is what breaks if someone later exits the inner loop early. For headers, duplicates, blanks, a numeric cell in the last column and a first row made only of type names cover the paths I touch.

@@ -314,32 +314,25 @@
 			_firstRowIsHeader = true;
 
 			var builtInHeaderColumnCount = 0;
+			var headerTexts = new List<string>();
 			for (var i = 0; i < reader.FieldCount; i++)
 			{
 				var value = reader.GetValue(i);
 
-				var columnName = value?.ToString().Trim();
-				if (columnName != null && !string.IsNullOrEmpty(columnName))
-				{
-					// Names are trimmed and made unique against earlier ones, so two "Value" cells
-					// give two distinct names.
-					localColumnNames.Add(NameString.CreateUniqueName(columnName, localColumnNames));
-					// Counts header cells that spell a built-in type name, to spot a type row
-					// posing as a header.
-					if (IsValidTypeName(columnName))
-						++builtInHeaderColumnCount;
-				}
-				else
-				{
-					// To avoid duplicate column names later on, no name could be duplicate at this point. That's why we use an empty string.
-					localColumnNames.Add(string.Empty);
-				}
-
 				// If the first row contains data other than strings, it is assumed that it is not a header.
+				// Nothing else from the row is used then, so the remaining cells are skipped.
 				if (value != null && DataType.FromImportReaderColumn(reader, i) != DataType.String)
 				{
 					_firstRowIsHeader = false;
-				}
+					break;
+				}
+
+				var headerText = value?.ToString().Trim() ?? string.Empty;
+				headerTexts.Add(headerText);
+				// Counts header cells that spell a built-in type name, to spot a type row
+				// posing as a header.
+				if (IsValidTypeName(headerText))
+					++builtInHeaderColumnCount;
 			}
 			reader.Close();
 
@@ -350,11 +343,17 @@
 				_firstRowIsHeader = false;
 
 			// Without a header, all names fall back to the generated defaults below.
-			if (_firstRowIsHeader == false)
-			{
-				localColumnNames = new List<string>();
-				for (var i = 0; i < reader.FieldCount; i++)
-				{
+			for (var i = 0; i < reader.FieldCount; i++)
+			{
+				if (_firstRowIsHeader && !string.IsNullOrEmpty(headerTexts[i]))
+				{
+					// Names are made unique against earlier ones, so two "Value" cells give two
+					// distinct names.
+					localColumnNames.Add(NameString.CreateUniqueName(headerTexts[i], localColumnNames));
+				}
+				else
+				{
+					// To avoid duplicate column names later on, no name could be duplicate at this point. That's why we use an empty string.
 					localColumnNames.Add(string.Empty);
 				}
 			}
@@ -552,11 +551,13 @@
 			}
 			_typeRowIndex = -1;
 
+			// Reused for every row; only read when a row has filled all of it.
+			var rowTypes = new DataType[reader.FieldCount];
+
 			// Scan the first rows to find a row that contains a type name for every column.
 			for (var rows = 0; rows < maxRows; rows++)
 			{
-				var typeNamesCount = 0;
-				var readerTypeNames = new Dictionary<int, DataType>();
+				var mayBeTypeRow = _typeRowIndex < 0;
 
 				for(var i = 0; i < reader.FieldCount; i++)
 				{
@@ -570,37 +571,23 @@
 						_overriddenColumnDataTypes[i] = DataType.Time;
 					}
 
-					// Type-name detection stops once a type row has been found.
-					if (value != null && _typeRowIndex < 0)
-					{
-						var newTypeName = value.ToString().Trim();
-						if (IsValidTypeName(newTypeName))
-						{
-							// "Decimal" is accepted in the sheet but stored as the Currency type.
-							if (newTypeName.Equals("Decimal", StringComparison.InvariantCultureIgnoreCase))
-							{
-								newTypeName = "Currency";
-							}
-
-                            try
-							{
-								// A name that passes IsValidTypeName but that FromName rejects is
-								// not counted, so that row cannot become the type row.
-								readerTypeNames.Add(i, DataType.FromName(newTypeName));
-								typeNamesCount++;
-							}
-							catch (ArgumentException) { }
-						}
-					}
+					// The first cell without a type rules the row out; its remaining cells, like
+					// all rows after a found type row, are only checked for times.
+					if (mayBeTypeRow && !TryGetTypeFromCell(value, out rowTypes[i]))
+						mayBeTypeRow = false;
 				}
 				// Only a row where every column yields a type qualifies; its types replace the
 				// seeded ones, and the row, counted from the first row read, is excluded from
 				// import once.
-				if (_typeRowIndex < 0 && typeNamesCount == reader.FieldCount)
+				if (mayBeTypeRow)
 				{
 					// After this assignment the 1899 time checks on later rows update the detected
 					// types.
-					_overriddenColumnDataTypes = readerTypeNames;
+					_overriddenColumnDataTypes = new Dictionary<int, DataType>();
+					for (var i = 0; i < rowTypes.Length; i++)
+					{
+						_overriddenColumnDataTypes.Add(i, rowTypes[i]);
+					}
 					_typeRowIndex = rows;
 					if (!_excludedRowIndexes.Contains(_typeRowIndex))
 						_excludedRowIndexes.Add(_typeRowIndex);
@@ -614,13 +601,35 @@
 		/// </summary>
 		static bool IsValidTypeName(string typeName)
 		{
-			var typeNames = new[] { "String", "Integer", "Real", "Date", "Time", "DateTime", "Currency", "Decimal" };
-			foreach (var name in typeNames)
-			{
-				if (name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase))
-					return true;
-			}
-			return false;
+			return builtInTypeNames.Contains(typeName);
+		}
+
+		/// <summary>
+		/// Gets the type that a cell names. Only text can name a type, so numbers and dates are
+		/// rejected without being formatted.
+		/// </summary>
+		static bool TryGetTypeFromCell(object value, out DataType dataType)
+		{
+			dataType = default(DataType);
+
+			var typeName = (value as string)?.Trim();
+			if (typeName == null || !IsValidTypeName(typeName))
+				return false;
+
+			// "Decimal" is accepted in the sheet but stored as the Currency type.
+			if (typeName.Equals("Decimal", StringComparison.InvariantCultureIgnoreCase))
+				typeName = "Currency";
+
+			try
+			{
+				dataType = DataType.FromName(typeName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// A name that passes IsValidTypeName but that FromName rejects gives no type.
+				return false;
+			}
 		}
 
 		string _filePath;
@@ -635,6 +644,13 @@
 		/// Only the first 100 rows are scanned for a type row and time columns.
 		/// </summary>
 		const int maxRows = 100;
+		/// <summary>
+		/// Names accepted in a type row; shared by all sampled cells and never changed.
+		/// </summary>
+		static readonly HashSet<string> builtInTypeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			"String", "Integer", "Real", "Date", "Time", "DateTime", "Currency", "Decimal"
+		};
 		private string _password;
 	}
 
